An event type that has no entry in the icon or icon color table cannot be shown at all. Looking it up throws KeyNotFoundException, so adding a new EventListItem value and forgetting one of the two tables makes building a list item for that event fail, over something purely decorative.

Such an event should be presented the way an unknown event already is, with the help icon and the grey color. Event types that do have entries must keep exactly the icon and color they have today, and existing lookups must keep compiling unchanged.

The two tables, IconColors and Icons, are plain Dictionary instances filled by hand with the same seventeen EventListItem keys. Their header comment spells out the catch: a value added to EventListItem needs an entry in each table, because the indexer throws for a missing key. Nothing in the code enforces that rule. It rests on whoever extends the event types remembering two separate places.

The consequence is out of proportion to the mistake. EventModel reads both tables through the indexer with its own EventListItem, so a missing entry surfaces as an exception while a model is being filled in, not as a slightly wrong icon. Event values probably come from recorded or received data, in which case a number outside the named values could reach the lookup as well, though I still have to check how they are produced.

The right answer for an unlisted event already exists here. Unknown has its own entries, grey and Icon.HelpOutline, and that pair says what is true of an event the tables do not recognise. So the need is not a new presentation but a way for the lookup to arrive at the existing one. Taking the stand-in from the Unknown entry, instead of writing grey and the help icon down a second time, means a later change to how Unknown looks carries over to unlisted events too.

I considered filling the gaps once at start-up by walking every named value of EventListItem and adding the Unknown entry where one is missing. That keeps the plain Dictionary type, but it covers only named values, and it makes the tables claim entries that nobody wrote. Handling it in EventModel would also work, but each reader of the tables would then have to repeat the rule. The lookup itself is the better home, so I give both tables a small type, EventLookup, which derives from Dictionary and replaces only the indexer. Existing expressions such as IconColors[EventListItem] compile as they stand, and the properties can still be assigned to a Dictionary variable.

Two inputs show the difference. For EventListItem.DeviceCreated, Icons gives Icon.AddCircle under the present code and gives Icon.AddCircle afterwards, because the entry is found first. For a value outside the seventeen, say (EventListItem)99 assuming that number is unused, both tables throw KeyNotFoundException today. Afterwards Icons gives Icon.HelpOutline and IconColors gives Color.Grey.

There are limits worth writing down. The Dictionary indexer is not virtual, so mine hides it, and code that stores a table in a variable typed as Dictionary gets the old throwing behaviour. ContainsKey, TryGetValue and enumeration also keep reporting only the real entries, which I want, since a caller asking whether an entry exists should get an honest answer. I put both points in the remarks on the type. If someone removed the Unknown entry itself, the fallback would still throw, and that is fair because there would be nothing left to stand in. The setter passes straight through, so writing to a table works as it does now.

Each table falls back separately. A value entered in Icons but forgotten in IconColors therefore shows its own icon in grey. That is a visible hint that something was left out without taking the row down, and I prefer it to discarding the icon that was supplied. The header comment has to change, since the claim about the exception no longer holds. It should still ask for an entry in each table, because a help icon is a stopgap and not a finished presentation.

A test should pin down that an undefined value yields the same results as EventListItem.Unknown from both tables, and that a listed value such as BeepSwitchedOff still gives Color.Orange. It is also worth looping over all named values and asserting ContainsKey on each table: now that a forgotten entry no longer fails loudly, that check is what would bring the omission to a developer's attention.

@@ -1,8 +1,8 @@
 /*
  * Gives the list item for each event type its icon and icon color, as two lookup tables keyed by
  * the same seventeen EventListItem values. A row for an event takes its icon from one table and
- * that icon's color from the other. A value added to EventListItem needs an entry in each table,
- * since the indexer throws KeyNotFoundException for a missing key.
+ * that icon's color from the other. A value added to EventListItem should get an entry in each
+ * table; until it has one, the indexer answers with the entry for Unknown.
  */
 using System.Collections.Generic;
 using LorroTro.App.Core.Schema;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Unknown falls outside the color rule in the summary below and takes grey, paired with a help
-    /// icon.
+    /// icon. The same pair stands in for any event type that has no entry of its own.
     /// </summary>
     public static class EventListItemDictionaries
     {
@@ -20,7 +20,7 @@
         /// Green marks a switch-on or an available state, orange marks off or unavailable, and red
         /// is used only for an overload.
         /// </summary>
-        public static Dictionary<EventListItem, Color> IconColors { get; } = new Dictionary<EventListItem, Color>
+        public static EventLookup<Color> IconColors { get; } = new EventLookup<Color>
         {
             { EventListItem.BeepSwitchedOff,            Color.Orange },
             { EventListItem.BeepSwitchedOn,             Color.Green },
@@ -46,7 +46,7 @@
         /// an external app share PowerSettingsNew, so only the color from IconColors tells on from
         /// off; the beep and service-use events have distinct on and off icons.
         /// </summary>
-        public static Dictionary<EventListItem, Icon> Icons { get; } = new Dictionary<EventListItem, Icon>
+        public static EventLookup<Icon> Icons { get; } = new EventLookup<Icon>
         {
             { EventListItem.BeepSwitchedOff,            Icon.VolumeOff },
             { EventListItem.BeepSwitchedOn,             Icon.VolumeUp },
@@ -66,5 +66,34 @@
             { EventListItem.DeviceCreated,              Icon.AddCircle },
             { EventListItem.Unknown,                    Icon.HelpOutline }
         };
+
+        /// <summary>
+        /// A table keyed by event type whose indexer answers with the entry for Unknown when the
+        /// requested event type has no entry.
+        /// </summary>
+        /// <remarks>
+        /// Only the indexer falls back: ContainsKey, TryGetValue and enumeration report just the
+        /// entries that exist. The indexer hides the one of Dictionary, so a table held in a
+        /// variable of that type still throws KeyNotFoundException for a missing key.
+        /// </remarks>
+        public sealed class EventLookup<TValue> : Dictionary<EventListItem, TValue>
+        {
+            public new TValue this[EventListItem eventListItem]
+            {
+                get
+                {
+                    if (TryGetValue(eventListItem, out TValue entry))
+                    {
+                        return entry;
+                    }
+
+                    return base[EventListItem.Unknown];
+                }
+                set
+                {
+                    base[eventListItem] = value;
+                }
+            }
+        }
     }
 }
